The Unity logger writes every call to the console, with no way to quieten it. A project that only wants warnings and errors gets flooded by debug chatter. Background threads fill the queue with entries that are later thrown away in effect, and Info cannot be told apart from Debug because it simply forwards to it. I want to set a minimum severity on the logger, both when it is built and later at run time. Calls below that severity should be dropped before they are formatted or queued. Info should count as its own level, between debug and warning. The default must keep today's behaviour, where everything is printed.

Today each public method of UnityULogger does the same two things. It retries Init if registration has not yet happened. Then it either writes to UnityEngine.Debug at once, when it runs on the main thread, or it pushes a DelayLogData pairing itself with the arguments onto the concurrent queue. Nothing between those two steps asks whether the call should be written at all. Info is just a one-line forward to Debug, so it has no identity of its own. A caller cannot keep Info output while hiding Debug output.

The cost of that is more than console noise. On the main thread, every suppressed message would still pay for CombineObjs: it walks the objects, calls ToString on each and joins the results. Off the main thread, every message allocates a DelayLogData and sits in the queue until Update replays it. A worker that logs heavily at debug level therefore makes work for the frame loop even when nobody reads that output.

I want an ordered severity type on the class itself, nested so it cannot clash with anything else in the Talmenix.Uno namespace. It runs Debug, Info, Warning, Error, Exception, then a final None that lets nothing through. The check is a single comparison, level >= _minLevel, in a small private helper. Every public method calls the helper right after the Init retry and returns early when the level is too low. Init must still be retried first. Registering Update with the frame loop is a side effect that later, unfiltered calls from worker threads depend on. A filtered call made on the main thread should not waste the chance to register.

The minimum level is read from arbitrary threads and may be set from the main thread, so I make the backing field volatile. C# allows that for an enum whose underlying type is int. The public MinLevel property just reads and writes that field. I also add a constructor overload that takes the starting level and chains to the existing parameterless constructor, so Init still runs exactly as before. The ULog accessor builds the logger with new UnityULogger(). That call keeps compiling and keeps the default of Debug, so every message still gets through unless someone opts in.

Info has to stop forwarding to Debug. If it still forwarded, a MinLevel of Info would block Info calls, because the call would land inside Debug and be checked against Level.Debug. So Info gets its own body, shaped like Debug's. On the main thread it calls UnityEngine.Debug.Log, so its output in the Unity console looks exactly as it does today. Off the main thread it queues itself, not Debug, so the replay is checked against the Info level.

I considered filtering inside Update, dropping queued entries by level as they are dequeued. That would mean storing a level in DelayLogData, and queuing would still cost an allocation for messages that will never be shown. Checking at call time avoids the allocation entirely. Replay already re-enters the same public method, so the check runs a second time on the main thread without extra code. That second check has one visible effect. If a worker queues a Warning while MinLevel is Debug, and the main thread raises MinLevel to Error before the next Update, the replay drops the Warning. I think that is the right behaviour: the setting in force when the message would actually reach the console wins. I say so in the property's doc comment.

Here is a concrete case. A main-thread call Debug("a", null, 3) today produces the console line "a null 3" through Debug.Log. With MinLevel set to Warning, the same call returns before CombineObjs runs, and nothing is printed. The same call from a worker thread today enqueues an entry that Update prints on the next frame. Under the new code nothing is enqueued. Under the default level both paths behave as they do now. A second case is Info("x") with MinLevel set to Info. Today this prints "x", and Debug("y") prints "y". Under the new code Info still prints "x", but Debug("y") is dropped. Before, that split could not be expressed at all.

The Exception method keeps its existing rule of logging only the System.Exception instances among its arguments. It simply gains the same early return. Exception sits above Error in the order, so a logger set to Error still reports exceptions, and only None silences them. Warning and Error change only by one line each. The Debug method's comment about re-queuing the same method stays true.

The file's header comment currently says that calls made on the main thread write straight away. That is no longer true for calls below the minimum level, so I amend it to mention the filter and to say that such calls are dropped before they are formatted or queued, and are checked again when replayed. The _inited doc comment and the comment in Update still describe the code correctly, so they stay as they are.

There is a small ordering point in the new constructor. The chained this() runs Init before the level is assigned. No log call can reach this instance before its constructor returns, so no message can be filtered against the default while the instance is still being built. The field initialiser sets Level.Debug in any case.

A test should pin down several things. The default instance prints every level. With MinLevel at Info, Debug is suppressed while Info, Warning, Error and Exception get through. None suppresses everything, including exceptions. A call from a worker thread below the threshold leaves the queue empty, which can be observed by calling Update and seeing that nothing is written. A queued Warning is dropped if the level is raised before Update drains the queue. Finally, a filtered call on the main thread still marks the logger as initialised.

@@ -1,6 +1,7 @@
 /*
- * Routes log calls to Unity's console, either at once or later. Calls made on the main thread
- * write straight away. Calls from any other thread are queued, each paired with the method that
+ * Routes log calls to Unity's console, either at once or later. Calls below the minimum level
+ * are dropped before they are formatted or queued, and are checked again when replayed.
+ * Calls made on the main thread write straight away. Calls from any other thread are queued, each paired with the method that
  * was called. Update drains that queue and replays each call. Update only runs once Init has
  * registered it with the frame loop, and that registration happens only from the main thread.
  */
@@ -23,14 +24,47 @@
         }
         private delegate void LogFunction(object[] objs);
         /// <summary>
+        /// Severity of a log call, lowest first. Calls below the logger's minimum level are
+        /// dropped; None drops everything.
+        /// </summary>
+        public enum Level {
+            Debug,
+            Info,
+            Warning,
+            Error,
+            Exception,
+            None,
+        }
+        /// <summary>
         /// Stays false until Init runs on the main thread, so every log call retries registration
         /// until one comes from that thread.
         /// </summary>
         private bool _inited;
 
         private ConcurrentQueue<DelayLogData> _delayLogDataList = new ConcurrentQueue<DelayLogData>();
+        /// <summary>
+        /// Lowest level that reaches the console. Volatile because log calls on any thread read it.
+        /// </summary>
+        private volatile Level _minLevel = Level.Debug;
         public UnityULogger() {
             Init();
+        }
+        public UnityULogger(Level minLevel) : this() {
+            _minLevel = minLevel;
+        }
+
+        /// <summary>
+        /// Lowest level written to the console. Defaults to Debug, which lets every call through.
+        /// Checked both when a call is made and when a queued call is replayed, so raising it also
+        /// drops calls still waiting in the queue.
+        /// </summary>
+        public Level MinLevel {
+            get { return _minLevel; }
+            set { _minLevel = value; }
+        }
+
+        private bool IsEnabled(Level level) {
+            return level >= _minLevel;
         }
 
         private void Init() {
@@ -41,10 +75,17 @@
         }
 
         public void Info(params object[] objs) {
-            Debug(objs);
+            if(!_inited) Init();
+            if(!IsEnabled(Level.Info)) return;
+            if(ThreadHelper.IsMainThread()) {
+                UnityEngine.Debug.Log(CombineObjs(objs));
+            } else {
+                _delayLogDataList.Enqueue(new DelayLogData(Info, objs));
+            }
         }
         public void Debug(params object[] objs) {
             if(!_inited) Init();
+            if(!IsEnabled(Level.Debug)) return;
             if(ThreadHelper.IsMainThread()) {
                 UnityEngine.Debug.Log(CombineObjs(objs));
             } else {
@@ -55,6 +96,7 @@
         }
         public void Warning(params object[] objs) {
             if(!_inited) Init();
+            if(!IsEnabled(Level.Warning)) return;
 
             if(ThreadHelper.IsMainThread()) {
                 UnityEngine.Debug.LogWarning(CombineObjs(objs));
@@ -64,6 +106,7 @@
         }
         public void Error(params object[] objs) {
             if(!_inited) Init();
+            if(!IsEnabled(Level.Error)) return;
             if(ThreadHelper.IsMainThread()) {
                 UnityEngine.Debug.LogError(CombineObjs(objs));
             } else {
@@ -72,6 +115,7 @@
         }
         public void Exception(params object[] objs) {
             if(!_inited) Init();
+            if(!IsEnabled(Level.Exception)) return;
             if(ThreadHelper.IsMainThread()) {
                 // Only the Exception instances are logged; any other objects are silently skipped.
                 foreach(var obj in objs) {
